Rain and clear weather are switched by two separate hand-copied blocks, one when the scene starts and one on the 60-second cycle, and they have already drifted apart. During a multiplayer match that has not started yet, the cycle bails out before restarting its timer. Rain then lasts a single frame, and on level 1 a new rain forecast is drawn every frame. A switch to rain on the win screen also briefly restarts the rain sound and shows the ground splash. Both entry points should follow the same rules, and every switch should hold for its full 60 seconds.

Today the controller switches weather in two places. Start flips a coin and either picks a clear forecast or a rain forecast. Update does the same every time `timer` passes 60. Each place sets `weather.weatherForecaster` from `weatherSystem_clean` or `weatherSystem_rain`, sets `rain`, toggles `RainSplash` and `splashInsatnce`, and for rain conditionally unmutes and plays `WeatherSounds[0]`. The two copies are nearly identical, but not quite. The differences are where the trouble sits.

The real defect is in Update's rain branch. When `GlobalScript.ismultiplayerEnemy` is true and `GlobalScript.gameStartedMulti` is false, and sound is on with no `SceneLoader.Instance.splash`, the branch returns from Update. That return comes before `i ++` and `timer = 0`. The existing comment there admits it: the next frame still sees `timer > 60` and runs the switch again.

Take level 5, a multiplayer enemy waiting for the match, with `rain` false when `timer` reaches 60.02. In the first frame the rain branch picks 3 or 12, sets `rain` true and returns. In the next frame `rain && GlobalScript.level != 1` holds, so a clear forecast from 5, 6, 8 or 9 is picked, the sound is muted and `timer` finally resets. Rain lasts one frame, and the waiting player effectively never sees it.

On level 1 it is worse. The clear branch can never be taken there, so every single frame draws a fresh rain forecast, because the timer never resets until the match starts.

A second inconsistency sits at the top of Update. While a `WonSinglePlayer` or `WonMultiPlayer` instance exists, the ground splash is hidden and the sound is muted every frame. If the 60-second switch lands on rain in that state, the rain branch still unmutes and calls `Play()`, and it shows `splashInsatnce`. The next frame mutes and hides them again, so each rain switch on the win screen gives a short blip of restarted sound and splash. Start has its own copy of the multiplayer check, nested differently, and it returns out of Start entirely, which skips the trailing `i ++`.

I want one way into each weather state, shared by Start and Update. I plan two private methods: one that begins clear weather and one that begins rain. A small predicate decides whether the rain sound and ground splash may start: sound on, no `SceneLoader.Instance.splash`, not a multiplayer enemy waiting for the match, and no win screen. A second tiny predicate wraps the win-screen test, so the top of Update and the sound rule read the same condition. When the rain sound is held back, the rain method simply returns after setting the forecast, the flag and `RainSplash`. Update therefore always reaches `i ++` and `timer = 0`. That one structural change is what fixes the stalled timer. No special case is needed.

I could just move `timer = 0` above the return in Update and leave Start alone. That would fix the flicker but keep two copies of the same rules. The win-screen blip would still need a third edit in yet another place, and the next change to the rain sound would have to be made twice again. The existing comments already spend effort explaining how the two copies differ, which is a sign they should be one.

Another option is to fold the clear switch's mute into a single symmetric method with no parameter. Start's clear branch does not mute today, though. Update's does, because by then a rain sound may be playing. Muting at Start would change what a scene sounds like when it opens in clear weather, and nothing asks for that. So the clear method takes a `muteSound` argument: Start passes false and Update passes true, which keeps both exactly as they are.

I need to check ordering and short-circuiting. Start's rain branch currently sets `rain` and `RainSplash` before drawing the forecast, and Update draws the forecast first. The shared method draws first. Each branch makes exactly one `Random.Range` call, so the random sequence does not change. The forecast assignment does not depend on the flag or the splash object. The sound predicate tests `SettingsLanlerio.isSound` before touching `SceneLoader.Instance`, just as both current copies do, so with sound off `SceneLoader.Instance` is still never read.

The visible differences are deliberate and few. In multiplayer before the match starts, rain from Update now lasts the full 60 seconds without sound or ground splash, instead of one frame. On level 1 the rain forecast is redrawn once per minute instead of every frame. On the win screen, a switch to rain no longer unmutes, replays the sound or shows the ground splash. Start in the waiting multiplayer case now runs to the end and increments `i`. That counter is private and only ever incremented, so this has no effect.

Start stays public and keeps its signature. `UniStormWeatherSystem_C` calls `weather.Start()` again, probably once the match begins, and then activates `splashInsatnce` itself. That still works. A repeated Start that lands on rain now plays the sound under the same rule as before, plus the win-screen test, which should not be true at that moment. `splashInsatnce` stays a public field with the same name.

Comments need care. The one in Start about returning without the rain sound disappears with the block it described; the predicate now carries that explanation. The comment in Update about the return skipping the timer reset is false after the change, so it is replaced by a note that a held-back sound no longer skips the reset. The win-screen comment gains a clause saying a switch to rain no longer restarts the sound. The header's last sentence gets a short addition: both entry points share the switch, and the timer restarts on every switch. The level 1 comment stays true as written.

Edge cases: from level 86 up, both forecast lists hold 5, 6, 8 and 9, so the rain method picks from what looks like a clear list. That is unchanged. On low devices Start returns before any of this, and `lowerdevice` stops Update, so the shared methods are never reached there. Where `RainSplash` has been destroyed, the `if(RainSplash)` tests keep reading false inside the helpers, as they do now. `WeatherSounds[0]` is indexed in the same situations as before, plus Start's clear path only when `muteSound` is true, which Start never passes.

A test should pin down a few things. With the multiplayer enemy flags set to waiting and `timer` pushed past 60, one Update leaves `rain` true and `timer` at 0, and the next Update does not change the forecast. On level 1 under the same flags, the forecast changes once per 60 seconds, not per frame. With a win screen instance present and `rain` false, a switch leaves `WeatherSounds[0].mute` true and `splashInsatnce` inactive. With normal single-player flags, a clear-to-rain switch still unmutes and plays the sound and shows the ground splash, exactly as today.

@@ -3,7 +3,9 @@
  * on weak devices it only applies one of four random flat colour presets and returns, which also
  * turns Update off. Otherwise it sets up the forecast lists and splash objects and flips a coin
  * for the first weather. After that, Update switches the weather every 60 seconds and keeps the
- * rain flag, the splash objects and the first weather sound in step.
+ * rain flag, the splash objects and the first weather sound in step. Start and Update go through
+ * the same clear and rain switches, so the sound rules match in both, and the 60-second timer
+ * restarts on every switch even when the rain sound is held back.
  */
 using UnityEngine;
 
@@ -209,36 +211,12 @@
 		int j = Random.Range(0, 2);
 		if(j == 0 && GlobalScript.level >= 0 )
 		{
-			weather.weatherForecaster = weatherSystem_clean[Random.Range(0, weatherSystem_clean.Length)];
-			rain = false;
-			if(RainSplash)
-				RainSplash.SetActive(false);
-			
-			if(splashInsatnce)
-				splashInsatnce.SetActive(false);
+			// No rain sound has been started yet, so there is nothing to mute.
+			BeginClearWeather(false);
 		}
 		else
 		{
-			rain = true;
-			if(RainSplash)
-				RainSplash.SetActive(true);
-			
-			weather.weatherForecaster = weatherSystem_rain[Random.Range(0, weatherSystem_rain.Length)];
-			if(SettingsLanlerio.isSound)
-			{
-				if(SceneLoader.Instance.splash == null)
-				{
-					// In multiplayer before the game has started, the method returns without
-					// starting the rain sound or the ground splash.
-					if(GlobalScript.ismultiplayerEnemy && !GlobalScript.gameStartedMulti)
-						return;
-					
-					WeatherSounds[0].mute = false;
-					WeatherSounds[0].Play();
-					if(splashInsatnce)
-						splashInsatnce.SetActive(true);
-				}
-			}
+			BeginRainWeather();
 		}
 		
 		i ++;
@@ -250,8 +228,8 @@
 			return;
 		
 		// Once a win screen instance exists, the splash is hidden and the sound muted every frame,
-		// but the weather keeps cycling.
-		if(WonSinglePlayer.instance != null || WonMultiPlayer.instance != null)
+		// but the weather keeps cycling; a switch to rain then no longer restarts the sound.
+		if(WinScreenShown())
 		{
 			if(splashInsatnce)
 				splashInsatnce.SetActive(false);
@@ -265,36 +243,61 @@
 			// drawn and the sound restarts instead of clearing.
 			if (rain && GlobalScript.level != 1)
 			{
-				weather.weatherForecaster = weatherSystem_clean[Random.Range(0, weatherSystem_clean.Length)];
-				rain = false;
-				if(RainSplash)
-					RainSplash.SetActive(false);
-				if(splashInsatnce)
-					splashInsatnce.SetActive(false);
-				WeatherSounds[0].mute = true;
+				BeginClearWeather(true);
 			}
 			else
 			{
-				
-				weather.weatherForecaster = weatherSystem_rain[Random.Range(0, weatherSystem_rain.Length)];
-				rain = true;
-				if(RainSplash)
-					RainSplash.SetActive(true);
-				if(SettingsLanlerio.isSound && SceneLoader.Instance.splash == null)
-				{
-					// This return skips the timer reset, so on the next frame timer is still above
-					// 60 and the switch runs again from the rain state.
-					if(GlobalScript.ismultiplayerEnemy && !GlobalScript.gameStartedMulti)
-						return;
-					
-					WeatherSounds[0].mute = false;
-					WeatherSounds[0].Play();
-					if(splashInsatnce)
-						splashInsatnce.SetActive(true);
-				}
+				// A held-back rain sound no longer skips the reset below, so the new weather
+				// lasts the full 60 seconds.
+				BeginRainWeather();
 			}
 			i ++;
 			timer = 0;
 		}
 	}
+	
+	// Switches to clear weather: a clear forecast, no rain flag and both splash objects hidden.
+	private void BeginClearWeather(bool muteSound)
+	{
+		weather.weatherForecaster = weatherSystem_clean[Random.Range(0, weatherSystem_clean.Length)];
+		rain = false;
+		if(RainSplash)
+			RainSplash.SetActive(false);
+		if(splashInsatnce)
+			splashInsatnce.SetActive(false);
+		if(muteSound)
+			WeatherSounds[0].mute = true;
+	}
+	
+	// Switches to rain: a rain forecast, the rain flag and the rain splash. The first weather
+	// sound and the ground splash follow only when RainSoundAllowed says so.
+	private void BeginRainWeather()
+	{
+		weather.weatherForecaster = weatherSystem_rain[Random.Range(0, weatherSystem_rain.Length)];
+		rain = true;
+		if(RainSplash)
+			RainSplash.SetActive(true);
+		if(!RainSoundAllowed())
+			return;
+		
+		WeatherSounds[0].mute = false;
+		WeatherSounds[0].Play();
+		if(splashInsatnce)
+			splashInsatnce.SetActive(true);
+	}
+	
+	private bool RainSoundAllowed()
+	{
+		if(!SettingsLanlerio.isSound || SceneLoader.Instance.splash != null)
+			return false;
+		// In multiplayer the rain sound and ground splash wait until the game has started.
+		if(GlobalScript.ismultiplayerEnemy && !GlobalScript.gameStartedMulti)
+			return false;
+		return !WinScreenShown();
+	}
+	
+	private bool WinScreenShown()
+	{
+		return WonSinglePlayer.instance != null || WonMultiPlayer.instance != null;
+	}
 }
